The two folder checks IsFolderOrphaned and IsRootFolderWithoutPrototype ask the same question about opposite kinds of folder, but their nested branches are written in different shapes, so they are hard to compare. Make each readable as one condition, with identical results for every folder.

Both methods depend on three facts about a folder: whether its Name is base.AliasRoot, whether UFUAFolderAss is null and whether UFUATagPrototype is null. IsFolderOrphaned nests a test for a null association inside the name test and has two separate return false lines. IsRootFolderWithoutPrototype inverts the inner test, returning false early when the association is present. The only real difference is the name comparison, yet a reader has to trace both sets of branches to find that out, and a later change to one could easily miss the other.

Each method is really a conjunction of three terms, so I write each as a single return with &&. The two then line up term by term and differ only in != against ==. I considered moving the association and prototype tests into a shared helper, but that adds another name to look up for two short null comparisons. Defining one method as the negation of the other would be wrong, because both return false for any folder that has an association or a prototype.

The order of the terms matters a little. Today Name is read first, then UFUAFolderAss, and UFUATagPrototype only when the association is null. Short-circuiting && in that same order keeps those reads as they are, which is safer if the properties load data on access. A null folder still fails on the Name read, as it does now. The signatures stay the same, so callers need no change.

Take a folder whose Name differs from AliasRoot, with a null association and a null prototype: IsFolderOrphaned gives true and IsRootFolderWithoutPrototype gives false, both under the present branches and under the single conditions. Give that folder a prototype and both methods return false either way. A test should pin all eight combinations of root or non-root, association present or null, and prototype present or null. Exactly one combination per method should yield true. Both methods are private, so such a test probably has to reach them indirectly.

@@ -158,15 +158,7 @@
 		/// </summary>
 		private bool IsFolderOrphaned(UFUAFolder folder)
 		{
-			if (folder.Name != base.AliasRoot)
-			{
-				if (folder.UFUAFolderAss == null)
-				{
-					return folder.UFUATagPrototype == null;
-				}
-				return false;
-			}
-			return false;
+			return folder.Name != base.AliasRoot && folder.UFUAFolderAss == null && folder.UFUATagPrototype == null;
 		}
 
 		/// <summary>
@@ -175,15 +167,7 @@
 		/// </summary>
 		private bool IsRootFolderWithoutPrototype(UFUAFolder folder)
 		{
-			if (folder.Name == base.AliasRoot)
-			{
-				if (folder.UFUAFolderAss != null)
-				{
-					return false;
-				}
-				return folder.UFUATagPrototype == null;
-			}
-			return false;
+			return folder.Name == base.AliasRoot && folder.UFUAFolderAss == null && folder.UFUATagPrototype == null;
 		}
 
 		/// <summary>
